When a threshold or the threshold-based sensor value arrives as text that is not a number, its numeric property reads as null, exactly as if the element had never been sent. The text is also dropped when the object is serialized again, and nothing says so. Someone studying a missing limit cannot tell an absent element from an unusable one. Each numeric read of such text should leave a trace warning giving the element, the sensor and the offending text. Absent or empty elements stay quiet, and returned values and XML output stay as they are.

The five numeric properties, CriticalHighThreshold, CriticalLowThreshold, ThresholdSensorValue, WarningHighThreshold and WarningLowThreshold, all do the same thing on a read: they hand the raw string to Optional<long>.FromString and return whatever comes back. A null result therefore covers two very different situations. Either the element was absent and there is no string, or the string is there and does not yield a number.

The comment in CriticalHighThresholdSpecified states this outright: it is false when no value was set and also when the stored text does not yield a number, so such text is left out when serializing again. That is a deliberate choice about output and I have no quarrel with it. What bothers me is that the second case passes without a sound. A monitoring tool that sees a null critical limit will probably conclude that the sensor has none, which is the wrong conclusion if the reply carried something unreadable.

The loss matters in the other direction too. EnvironmentSensors holds this type as Nested<EnvironmentSensorsInfo> in its Query property, so callers fill instances in as well as read them. Somebody who puts a comparison such as "<10" in WarningLowThresholdAsString gets an object that looks filled in, yet the numeric view is null and the element is probably omitted from the request. The query would then match more sensors than intended, and the caller would have no hint why.

So I want a warning at the moment the text fails to become a number. The five getters need identical handling, and the only things that differ are the element name and the string, so a private instance method, ReadNumber, takes those two and returns the long?. It calls Optional<long>.FromString exactly as the getters do now and passes its result on untouched, whichever branch it leaves by.

The string setters are the tempting alternative, because they would report once per assignment instead of once per read. The trouble is timing. During deserialization the members are filled one after another, and a threshold can well be assigned before the sensor name is, so the warning could not say which sensor it concerns. A warning that names only the element is of little use in a reply full of sensors. By the time somebody reads a numeric property, the object is normally complete.

Putting the warning only in the Specified hooks is the other candidate. That would catch serialization but miss the plain reader of a reply, who never serializes it back and is probably the more common user. CriticalHighThresholdSpecified evaluates the numeric property, so warning in the getter covers both paths for that element with one piece of code; the other hooks most likely follow the same pattern.

The price is repetition. The getters parse on every read, so a display that polls the same object will warn on every poll. I considered remembering what has already been reported, but that would make a getter modify the object, and two threads reading the same instance would then need some protection that they do not need today. I prefer the repeats, and I say in the comment on the first getter that each such read traces a warning, so nobody is surprised.

Null and empty text must stay quiet. An omitted element leaves the string null, and an empty element gives an empty string; a sensor without a given threshold is an ordinary thing, and warning about it would bury the real cases. Text of blanks only is different: if the parser rejects it, something was sent that cannot be used, and the quotation marks around the text in the message make the blanks noticeable.

Take CriticalLowThresholdAsString set to "n/a" on a sensor named "PSU1 Temp". Today CriticalLowThreshold returns null and nothing else happens. With ReadNumber it still returns null, and the trace gets: environment-sensors-info: critical-low-threshold of sensor PSU1 Temp holds "n/a", which does not parse as a 64-bit integer; it reads as null and is left out when serialized. With "5" in the same property, both the present and the new getter return 5 and the trace stays silent. If the sensor has no name, the message says (unnamed) instead.

For the channel I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency. An application that wants the warnings attaches a listener. The calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds, though the project's own settings are worth a check. The element name, sensor name and raw text go in as format arguments, not as part of the format string, so braces in the received text cannot upset the formatting.

The wording says 64-bit integer because that is what the properties hold: a value too large for a long is a perfectly good number, but it fails here all the same. I assume FromString returns null for such text instead of throwing, as the comment in CriticalHighThresholdSpecified implies. If some input does make it throw, the exception leaves the getter just as it does today, since ReadNumber catches nothing. The node would also be helpful in the message, but I would first have to check how its type renders as text, so I leave it out.

A test should attach a listener and go through all five properties, since the easiest mistake is a getter paired with the wrong element name. For each it should set the string to "n/a", read the number, and expect null together with one warning containing the right element name, the sensor name and the text. Then null, an empty string and "5" should each give the value they give now with no warning at all. Finally, serializing an instance whose critical high text is "n/a" should still omit that element and should leave a warning behind.

@@ -3,6 +3,7 @@
     using System.Xml.Serialization;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Diagnostics;
     using ValriVik.Api;
 
 
@@ -61,8 +62,11 @@
             get
             {
                 // Parsed on every read rather than cached, so a later write through the string
-                // property is always reflected here.
-                return Optional<long>.FromString(this.CriticalHighThresholdAsString);
+                // property is always reflected here. Text that is present but yields no number
+                // reads as null, and each such read traces a warning.
+                return this.ReadNumber(
+                    "critical-high-threshold",
+                    this.CriticalHighThresholdAsString);
             }
             set
             {
@@ -84,9 +88,44 @@
             get
             {
                 // False both when no value was set and when the stored text does not yield a
-                // number, so such text is left out when serializing again.
+                // number, so such text is left out when serializing again. The read below traces
+                // a warning in the second case.
                 return this.CriticalHighThreshold.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric element and reports text that is present but yields no number. Without
+        /// the warning such an element looks the same as one that was never sent, both to a reader
+        /// of the typed property and in serialized output, where its Specified hook leaves it out.
+        /// </summary>
+        /// <param name="elementName">Wire name of the element, used only in the warning.</param>
+        /// <param name="text">Raw wire text of the element.</param>
+        /// <returns>The parsed number, or null when the text is absent or yields none.</returns>
+        private long? ReadNumber(string elementName, string text)
+        {
+            long? value = Optional<long>.FromString(text);
+
+            // Null is an omitted element and empty text is an empty one; both are ordinary for a
+            // sensor that has no such threshold, so neither is worth a warning.
+            if (value.HasValue || string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            // The name may be missing, for instance on an object filled in as a query; the
+            // warning is still useful then because it quotes the text.
+            string sensor = string.IsNullOrEmpty(this.SensorName) ? "(unnamed)" : this.SensorName;
+
+            // Received text goes in as an argument, so braces in it cannot upset the formatting.
+            Trace.TraceWarning(
+                "environment-sensors-info: {0} of sensor {1} holds \"{2}\", which does not parse " +
+                "as a 64-bit integer; it reads as null and is left out when serialized.",
+                elementName,
+                sensor,
+                text);
+
+            return value;
         }
 
         /// <summary>
@@ -117,8 +156,11 @@
         {
             get
             {
-                // Parsed again on each read, like the critical high threshold.
-                return Optional<long>.FromString(this.CriticalLowThresholdAsString);
+                // Parsed again on each read, like the critical high threshold, and with the same
+                // warning for text that yields no number.
+                return this.ReadNumber(
+                    "critical-low-threshold",
+                    this.CriticalLowThresholdAsString);
             }
             set
             {
@@ -384,8 +426,10 @@
             get
             {
                 // Interpret the result through ValueUnits; this property carries no unit or
-                // scaling.
-                return Optional<long>.FromString(this.ThresholdSensorValueAsString);
+                // scaling. Text that yields no number reads as null and traces a warning.
+                return this.ReadNumber(
+                    "threshold-sensor-value",
+                    this.ThresholdSensorValueAsString);
             }
             set
             {
@@ -455,8 +499,11 @@
         {
             get
             {
-                // Parsed again on each read from the string field.
-                return Optional<long>.FromString(this.WarningHighThresholdAsString);
+                // Parsed again on each read from the string field, with a warning for text that
+                // yields no number.
+                return this.ReadNumber(
+                    "warning-high-threshold",
+                    this.WarningHighThresholdAsString);
             }
             set
             {
@@ -505,8 +552,11 @@
         {
             get
             {
-                // Parsed again on each read from the string field.
-                return Optional<long>.FromString(this.WarningLowThresholdAsString);
+                // Parsed again on each read from the string field, with a warning for text that
+                // yields no number.
+                return this.ReadNumber(
+                    "warning-low-threshold",
+                    this.WarningLowThresholdAsString);
             }
             set
             {
